The code that builds the sample presentation handles streams by hand each time it stores a picture, repeating what the helper for markup parts already does. Have part content written in one place, so the setup reads as a plain description of the slides. The presentation produced must stay the same.

Feed takes a part and a string, encodes the string as UTF-8, wraps the bytes in a MemoryStream, hands that to FeedData and disposes it. The two pictures can't use it, because their content is already a byte array: mBackground for the master and the result of Picture for the slide. So each opens its own MemoryStream in a using block around a single FeedData call. The same wrap, feed and dispose sequence stands three times, and only the first has a name.

The only real difference is where the bytes come from, so I split Feed at that point. An overload taking byte[] owns the stream, and the string version shrinks to the encoding step and passes its result on. A helper just for images would also tidy the two picture blocks, but it would leave a second copy of the stream handling next to Feed. The caller still chooses the image type and relationship id through AddImagePart, so "rId3" and "rId2" stay readable where the parts are created, and the comment about the background blip stays with its call.

Take the markup "<a/>": today Feed turns it into the bytes 3C 61 2F 3E and feeds those four; afterwards the string overload produces the same four bytes and the byte overload feeds them. For the slide picture, the array from Picture(4, 3, Color.Red, ImageFormat.Bmp) goes into a stream at position zero and then into the "rId2" part, both before and after. What shifts is order: the image part is now created before its stream, and before Picture runs for the slide. Neither depends on the other, so the stored content is unaffected.

A string and a byte array can't be confused in overload resolution, so existing calls with markup keep their meaning. The comment in Feed about UTF-8 bytes of markup would be wrong for pictures, so the encoding remark moves to the string overload. No new test is needed: this is fixture code, and the checks on the copied background and the embedded picture probably already fail if either image arrives damaged.

@@ -77,9 +77,15 @@
 
 		private static void Feed(OpenXmlPart part, string xml)
 		{
-			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-			{
-				// FeedData replaces the part's content with the UTF-8 bytes of the markup.
+			// The markup is stored as UTF-8.
+			Feed(part, Encoding.UTF8.GetBytes(xml));
+		}
+
+		private static void Feed(OpenXmlPart part, byte[] content)
+		{
+			using (MemoryStream stream = new MemoryStream(content))
+			{
+				// FeedData replaces the part's content with the given bytes.
 				part.FeedData(stream);
 			}
 		}
@@ -127,12 +133,9 @@
 				layout.AddPart(master, "rId1");
 				Feed(master.AddNewPart<ThemePart>("rId2"), "<a:theme " + Ns + " name=\"T\"><a:themeElements><a:clrScheme name=\"C\"><a:dk1><a:srgbClr val=\"000000\"/></a:dk1><a:lt1><a:srgbClr val=\"FFFFFF\"/></a:lt1></a:clrScheme>"
 					+ "<a:fontScheme name=\"F\"><a:majorFont><a:latin typeface=\"Cambria\"/></a:majorFont><a:minorFont><a:latin typeface=\"Calibri\"/></a:minorFont></a:fontScheme></a:themeElements></a:theme>");
-				using (MemoryStream stream = new MemoryStream(mBackground))
-				{
-					// Stored under rId3, which the master's background blip refers to through
-					// r:embed.
-					master.AddImagePart(ImagePartType.Png, "rId3").FeedData(stream);
-				}
+				// Stored under rId3, which the master's background blip refers to through
+				// r:embed.
+				Feed(master.AddImagePart(ImagePartType.Png, "rId3"), mBackground);
 				// The background is the picture stretched over the slide. The schema requires
 				// layout ids in this list to be at least 2147483648, hence 2147483649.
 				Feed(master, "<p:sldMaster " + Ns + "><p:cSld><p:bg><p:bgPr><a:blipFill><a:blip r:embed=\"rId3\"/><a:stretch><a:fillRect/></a:stretch></a:blipFill><a:effectLst/></p:bgPr></p:bg>" + Tree
@@ -146,10 +149,7 @@
 				// background.
 				first.AddPart(layout, "rId1");
 				// A 4 x 3 red BMP; the test expects it to be embedded as PNG at the same size.
-				using (MemoryStream stream = new MemoryStream(Picture(4, 3, Color.Red, ImageFormat.Bmp)))
-				{
-					first.AddImagePart(ImagePartType.Bmp, "rId2").FeedData(stream);
-				}
+				Feed(first.AddImagePart(ImagePartType.Bmp, "rId2"), Picture(4, 3, Color.Red, ImageFormat.Bmp));
 				// The xfrm values 914400, 2286000, 1905000 and 1428750 EMU divide by 9525 to give
 				// 96, 240, 200 and 150 px.
 				string picture = "<p:pic><p:nvPicPr><p:cNvPr id=\"3\" name=\"Picture 2\"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed=\"rId2\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>"
